Copying a given number of elements between arrays fails badly when the range does not fit. The copy runs until an index goes out of range, so the destination is left half overwritten and the exception does not say which array was too short or by how much. A bad range should be rejected with an argument exception that names the offending argument and gives the numbers, before anything is written. Resizing to a negative size should likewise report the argument and its value, still as an ArgumentException. Copies that work today, including those of zero or negative length, must behave as before.

The two Copy overloads that take a length trust the caller completely. Their comments say so: the length has to fit both arrays, and the slices must not run past either one. When that is broken, nothing notices until the loop reaches the first bad index, and by then every earlier element has already been written. The caller gets an IndexOutOfRangeException and a destination that is a mix of old and new data.

Take a source of {1, 2, 3}, a destination of {0, 0} and a length of 3. Under the present lines the loop writes 1 and 2, then fails on destination[2], leaving {1, 2} behind. I want the same call to throw an ArgumentException for the destination parameter, saying "Can't copy 3 elements at index 0: array length is 2.", with the destination still {0, 0}.

The overload with offsets has the same fault with more ways to reach it. With a source of {1, 2, 3, 4}, a destination of four elements, sourceOffset 2, destinationOffset 0 and length 3, it copies 3 and 4 and then trips over source[4]. The exception does not tell the caller whether the source or the destination was the short one. With the check in front, the source is named, along with index 2 and array length 4, and nothing is written.

I could clamp the length to what fits, since SafeCopy already stops at the shorter of two arrays. That would be wrong here: a caller who passes an explicit length is stating how much must be copied, and silently copying less would hide the mistake. Catching the index failure inside the loop and rethrowing it with a better text is no good either, because the partial write has already happened. So the ranges have to be checked up front, and as both overloads need the same test for both arrays, one small private helper, CheckRange, does it.

The comparison needs care. Testing offset + length against the array length can overflow for large values and let a bad range through. Once the offset is known not to be negative, size - offset cannot overflow, so I compare length with that. An offset beyond the end makes the difference negative, and any positive length then fails, which is right. A negative offset gets its own ArgumentOutOfRangeException, because the fault there is the offset and not the size of the array.

Some calls must not become stricter. A length of zero or less makes the loop do nothing today, whatever the arrays or offsets are, so the helper returns at once for those and they stay harmless. These overloads are documented as not checking nulls, and I keep to that: the helper reads the array's length before it looks at the offset, so a null array still ends in a NullReferenceException. The one exception is a null destination paired with a bad source range, where the source is checked first and its error wins.

Resize already rejects a negative size before doing anything, but its exception has only the text "Size can't be negative." For a size of -1 the new exception keeps that text and also carries the parameter name size and the value -1. ArgumentOutOfRangeException derives from ArgumentException, so handlers that catch the present type go on working. The Copy overloads are different: code that catches IndexOutOfRangeException around them would no longer match. That is probably rare, since such a catch leaves a half-written array to deal with, but callers should be checked for it, and I document the new exceptions on both methods.

Tests should pin down that the destination is unchanged after a failed copy, for a short source and for a short destination, and that ParamName points to the right argument. They should also cover a range that ends exactly at the last element, a negative offset, an offset near int.MaxValue, a zero and a negative length with null arrays, and a negative size passed to Resize.

@@ -180,9 +180,10 @@
 		/// </summary>
 		/// <param name="array">The array.</param>
 		/// <param name="size">The new size of the array.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
 		public static void Resize<T>(ref T[] array, int size) {
 			if (size < 0) {
-				throw new ArgumentException("Size can't be negative.");
+				throw new ArgumentOutOfRangeException("size", size, "Size can't be negative.");
 			}
 
 			// Reallocates only when the size differs. The new array keeps the first min(old, new)
@@ -223,6 +224,30 @@
 		}
 
 		/// <summary>
+		/// Checks that a range to copy lies inside the array. Doesn't check nulls.
+		/// </summary>
+		/// <param name="array">The array.</param>
+		/// <param name="offset">Start index of the range.</param>
+		/// <param name="length">Length of the range.</param>
+		/// <param name="arrayName">Parameter name of the array. The offset parameter is this name followed by "Offset".</param>
+		private static void CheckRange<T>(T[] array, int offset, int length, string arrayName) {
+			// Nothing is copied for such a length, so there is no range to check.
+			if (length <= 0) {
+				return;
+			}
+
+			int size = array.Length;
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException(arrayName + "Offset", offset, "Offset can't be negative.");
+			}
+
+			// Compares with a difference, because offset + length could overflow.
+			if (length > size - offset) {
+				throw new ArgumentException(string.Format("Can't copy {0} elements at index {1}: array length is {2}.", length, offset, size), arrayName);
+			}
+		}
+
+		/// <summary>
 		/// Copy elements from source array to destination.
 		/// </summary>
 		/// <param name="source">The source.</param>
@@ -253,9 +278,13 @@
 		/// <param name="source">The source.</param>
 		/// <param name="destination">The destination.</param>
 		/// <param name="length">Length of source array to copy.</param>
+		/// <exception cref="ArgumentException">The length doesn't fit one of the arrays.</exception>
 		public static void Copy<T>(this T[] source, ref T[] destination, int length) {
-			// The caller must make sure length fits both arrays, or the index will go out of
-			// range.
+			// Both arrays are checked before the first write, so a bad length leaves the
+			// destination unchanged.
+			CheckRange(source, 0, length, "source");
+			CheckRange(destination, 0, length, "destination");
+
 			for (int i = 0; i < length; i++) {
 				destination[i] = source[i];
 			}
@@ -269,9 +298,15 @@
 		/// <param name="sourceOffset">Start index of the source array.</param>
 		/// <param name="destinationOffset">Start index of the destination array.</param>
 		/// <param name="length">Length of source array to copy.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the offsets is negative.</exception>
+		/// <exception cref="ArgumentException">One of the slices runs past the end of its array.</exception>
 		public static void Copy<T>(this T[] source, ref T[] destination, int sourceOffset, int destinationOffset, int length) {
-			// Both offsets move forward together, so the slices must not run past either array's
-			// bounds.
+			// Both slices are checked before the first write, so a bad one leaves the destination
+			// unchanged.
+			CheckRange(source, sourceOffset, length, "source");
+			CheckRange(destination, destinationOffset, length, "destination");
+
+			// Both offsets move forward together.
 			for (int i = 0; i < length; i++) {
 				destination[destinationOffset++] = source[sourceOffset++];
 			}
